In the result screen's item list, the chest itself never moves. When it appears it is drawn at full size at once, and the frame count handed to that step is ignored although its comment promises an effect of that length. While the chest opens it sits still until the icon replaces it. The chest should grow into place over the requested frames, overshoot slightly and settle, then swell while it opens. A chest already on screen must not shrink and reappear. Skipping must leave the chest at its normal size, and the icon must still arrive on the same frame as today.

The class comment describes a small sequence: a chest shows up over an item, opens, and gives way to the icon, with frames counted at 30 per second of game time. ShowTresure takes a_frame, and its comment says that the appearance is an effect of that many frames. The body never reads the argument, though. It activates the chest sprite and moves straight on to the show effect, so a call with 15 and a call with 60 treat the chest in exactly the same way.

The opening step is better off, because ChangeIcon turns a_frame into m_changeCounter and Update counts it down before calling ShowIcon. But the countdown is only a wait. Nothing is done to the chest on the frames in between, so the sprite stays static under the open effect until the swap. Both steps therefore have a duration from the caller and no motion of the chest that uses it.

I want the chest to move by scale. It needs nothing beyond the sprite's transform, and it makes no demand on the sprite's art or on the effect players. Stretching the show effect to a_frame frames would be the other route the code suggests, but that depends on playback controls of GarbezaSsSpritePlayer that I would have to check first, and it would still leave the chest popping in at full size beneath the effect.

For the appearance I choose a two-part curve. The chest starts at half size, rises to 1.2 times its size at 60 percent of the time, then falls back to 1. Starting at half rather than zero matters because the class comment says a chest that is not a battle drop shows up when a flying chest lands. A chest that begins from nothing would leave a hole at the moment of landing. For the opening, a plain linear swell from 1 to 1.2 is enough, since the icon replaces the chest at the end.

The scale has to be a multiple of whatever the sprite has at the start, not an absolute value. Some versions of the sprite library probably keep a widget's pixel size in the transform's scale, and a layout may use a scale other than one anyway. So Awake remembers the local scale once the sprite has been found, and every later scale is that value times a factor. The remembered field defaults to Vector3.one, and the scale setter does nothing when the sprite is missing, which matches how the class already treats its parts.

Timing stays on one clock. The present countdown uses the result state's timeManager when there is one and Time.deltaTime otherwise, and I keep that expression as it is and feed both steps from it. ResultGetItemAllUI assigns resultState to each effect, so in the normal flow both steps run on the time manager. If that clock stands still, the growth stands still with the countdown. Update still returns early when neither step is running, so the time manager is not asked for a delta on idle frames.

I considered folding everything into a single step variable with one counter. It looks tidier, but starting an appearance would then overwrite a pending icon change, and the icon might never arrive. Today nothing in ShowTresure touches m_changeCounter, and I want that to remain so. Two counters, each with its own total time, keep the steps independent. Update advances the appearance first and the opening second, so if both should ever run together the opening has the last word on the scale.

Take ShowTresure(15f) on a hidden chest. At present the sprite is active at full size immediately and the 15 has no effect. With the new behaviour the duration is 0.5 seconds and the chest begins at 0.5 times its size. After 0.15 seconds it is at 0.85, after 0.3 seconds it peaks at 1.2, after 0.4 seconds it is back down to 1.1, and when the half second runs out it is set to exactly 1. With a frame count of zero the factor is 1 from the start, so the chest simply appears as it does now.

Take ChangeIcon(30f). Both before and after, the counter starts at one second and ShowIcon runs on the first update that brings it to zero or below, so the icon arrives on the same frame. The difference lies in between: after half a second the chest is now at 1.1 times its size, where today it has not changed. With zero frames the check that follows still calls ShowIcon straight away, and the divisions by the total time are never reached, because each update routine leaves before them once its counter is not positive.

A chest that is already on screen needs care. Battle drops show their chest at once, according to the class comment, and a caller may well run the appearance step for every item regardless. Restarting the growth there would make a full-sized chest collapse to half and bounce back. So the growth begins only if the sprite's object is not yet active. The same test means that a second call during the growth does not restart it. The show effect still plays in either case, as it does now.

Interruptions are the other risk, since a half-finished growth would otherwise leave the chest at an odd size. SkipShowTresure ends a running growth and restores the size, but only when one is running, so that it does not disturb a swell in progress. ChangeIcon ends the growth before starting its own countdown, so the swell always starts from the normal size. ShowIcon and Reset both restore the size too, which means a chest used again after opening does not start out at its swollen scale.

The factor 30 now serves two steps, so it deserves a name instead of a second literal. The start, peak and end factors get names as well, because they are exactly the values someone will want to tune by eye. The comments on the class, on the appearance step and on the opening step should say what the chest does, since the old wording either promised something vague or left the motion out.

For callers, the signatures of the public methods stay as they are, and the three things ResultGetItemAllUI does with an effect, which are SetIcon, resultState and isDrop, need nothing new. What callers do notice is that the chest takes a_frame frames to reach its resting size after ShowTresure, and that it grows while it opens. If the caller opens the chest sooner than that, the chest jumps to normal size and swells from there, which I find acceptable because the opening is the more important step.

A test should drive the clock by hand and pin down a few points: the factor at the start, at the peak and at the end of an appearance, and the arrival of the icon once the requested time has elapsed. It should also check that a chest already showing keeps its size when ShowTresure is called, and that skipping halfway restores the remembered scale. I would use a sprite whose starting scale is not one, because that is the case an absolute scale would get wrong. How the 1.2 peak looks beside the show effect still has to be judged on screen.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The chest over one item of the result's item list (on the front anchor, kept at its icon): the
-/// chest shows up (at once for a battle drop, when a flying chest lands otherwise), then opens and
-/// the item's icon takes its place. Frames are counted at 30 per second of game time.
+/// chest shows up (at once for a battle drop, when a flying chest lands otherwise), growing into
+/// place with a small bounce, then swells as it opens and the item's icon takes its place. Frames
+/// are counted at 30 per second of game time.
 /// </summary>
 public class ResultGetItemEffectUI : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 	private const string TresurePath = "TresureSprite";
 	private const string ShowAnimPath = "ShowAnim";
 	private const string OpenAnimPath = "OpenAnim";
+	/// <summary>1 秒あたりのフレーム数</summary>
+	private const float FramePerSecond = 30f;
+	/// <summary>出現し始めの大きさ (元の大きさに対する倍率)</summary>
+	private const float ShowStartScale = 0.5f;
+	/// <summary>出現中に最も大きくなった時の倍率</summary>
+	private const float ShowPeakScale = 1.2f;
+	/// <summary>出現中に最も大きくなるタイミング (0 から 1)</summary>
+	private const float ShowPeakRate = 0.6f;
+	/// <summary>開ききる時の倍率</summary>
+	private const float OpenEndScale = 1.2f;
 
 	//------------------------------
 	// メンバ
@@ -24,6 +35,14 @@
 	private BaseIconUI m_icon = null;
 	/// <summary>アイコンに変わるまでの残り時間 (秒; 0 以下なら待っていない)</summary>
 	private float m_changeCounter = 0f;
+	/// <summary>アイコンに変わるまでの全体の時間 (秒)</summary>
+	private float m_changeTime = 0f;
+	/// <summary>出現の演出の残り時間 (秒; 0 以下なら演出中ではない)</summary>
+	private float m_showCounter = 0f;
+	/// <summary>出現の演出の全体の時間 (秒)</summary>
+	private float m_showTime = 0f;
+	/// <summary>宝箱の元の大きさ</summary>
+	private Vector3 m_tresureScale = Vector3.one;
 
 	//------------------------------
 	// プロパティ
@@ -42,6 +61,10 @@
 		Utility.FindChildAndComponentNullCheck(gameObject, TresurePath, out m_tresure);
 		Utility.FindChildAndComponentNullCheck(gameObject, ShowAnimPath, out m_showAnim);
 		Utility.FindChildAndComponentNullCheck(gameObject, OpenAnimPath, out m_openAnim);
+		if (m_tresure != null)
+		{
+			m_tresureScale = m_tresure.transform.localScale;
+		}
 	}
 
 	private void Update()
@@ -52,16 +75,64 @@
 			transform.position = m_icon.transform.position;
 		}
 
+		if (m_showCounter <= 0f && m_changeCounter <= 0f)
+		{
+			return;
+		}
+
+		float tDt = (resultState != null && resultState.timeManager != null) ? resultState.timeManager.Dt() : Time.deltaTime;
+		UpdateShow(tDt);
+		UpdateChange(tDt);
+	}
+
+	/// <summary>
+	/// 出現の演出を進める
+	/// </summary>
+	private void UpdateShow(float a_dt)
+	{
+		if (m_showCounter <= 0f)
+		{
+			return;
+		}
+
+		m_showCounter -= a_dt;
+		if (m_showCounter <= 0f)
+		{
+			FinishShow();
+			return;
+		}
+		SetTresureScale(CalcShowScale(1f - m_showCounter / m_showTime));
+	}
+
+	/// <summary>
+	/// 開ける演出を進める: 宝箱が膨らんでいき、時間が来たらアイコンに変わる
+	/// </summary>
+	private void UpdateChange(float a_dt)
+	{
 		if (m_changeCounter <= 0f)
 		{
 			return;
 		}
 
-		m_changeCounter -= (resultState != null && resultState.timeManager != null) ? resultState.timeManager.Dt() : Time.deltaTime;
+		m_changeCounter -= a_dt;
 		if (m_changeCounter <= 0f)
 		{
 			ShowIcon();
-		}
+			return;
+		}
+		SetTresureScale(Mathf.Lerp(1f, OpenEndScale, 1f - m_changeCounter / m_changeTime));
+	}
+
+	/// <summary>
+	/// 出現中の倍率: 少し大きくなり過ぎてから元の大きさに落ち着く (a_rate は 0 から 1)
+	/// </summary>
+	private static float CalcShowScale(float a_rate)
+	{
+		if (a_rate < ShowPeakRate)
+		{
+			return Mathf.Lerp(ShowStartScale, ShowPeakScale, a_rate / ShowPeakRate);
+		}
+		return Mathf.Lerp(ShowPeakScale, 1f, (a_rate - ShowPeakRate) / (1f - ShowPeakRate));
 	}
 
 	/// <summary>
@@ -82,6 +153,7 @@
 	public void Reset()
 	{
 		m_changeCounter = 0f;
+		FinishShow();
 		SetActive(m_showAnim, false);
 		SetActive(m_openAnim, false);
 		if (m_tresure != null)
@@ -95,12 +167,15 @@
 	}
 
 	/// <summary>
-	/// 宝箱の出現 (a_frame フレームの演出)
+	/// 宝箱の出現: a_frame フレームかけて元の大きさになる (既に見えている宝箱の大きさは変えない)
 	/// </summary>
 	public void ShowTresure(float a_frame)
 	{
-		if (m_tresure != null)
-		{
+		if (m_tresure != null && !m_tresure.gameObject.activeSelf)
+		{
+			m_showTime = a_frame / FramePerSecond;
+			m_showCounter = m_showTime;
+			SetTresureScale(m_showTime > 0f ? ShowStartScale : 1f);
 			m_tresure.gameObject.SetActive(true);
 		}
 		if (m_showAnim != null)
@@ -115,6 +190,10 @@
 	/// </summary>
 	public void SkipShowTresure()
 	{
+		if (m_showCounter > 0f)
+		{
+			FinishShow();
+		}
 		SetActive(m_showAnim, false);
 		if (m_tresure != null)
 		{
@@ -123,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// 宝箱を開ける: 演出を始め、a_frame フレーム後にアイコンに変わる
+	/// 宝箱を開ける: 演出を始め、宝箱は膨らんでいき、a_frame フレーム後にアイコンに変わる
 	/// </summary>
 	public void ChangeIcon(float a_frame)
 	{
@@ -133,7 +212,10 @@
 			m_openAnim.Play(false, () => SetActive(m_openAnim, false));
 		}
 
-		m_changeCounter = a_frame / 30f;
+		// 出現の途中なら終わらせてから開ける
+		FinishShow();
+		m_changeTime = a_frame / FramePerSecond;
+		m_changeCounter = m_changeTime;
 		if (m_changeCounter <= 0f)
 		{
 			ShowIcon();
@@ -149,9 +231,30 @@
 		ShowIcon();
 	}
 
+	/// <summary>
+	/// 出現の演出を終え、宝箱を元の大きさに戻す
+	/// </summary>
+	private void FinishShow()
+	{
+		m_showCounter = 0f;
+		SetTresureScale(1f);
+	}
+
+	/// <summary>
+	/// 宝箱の大きさをセット (元の大きさに対する倍率)
+	/// </summary>
+	private void SetTresureScale(float a_scale)
+	{
+		if (m_tresure != null)
+		{
+			m_tresure.transform.localScale = m_tresureScale * a_scale;
+		}
+	}
+
 	private void ShowIcon()
 	{
 		m_changeCounter = 0f;
+		FinishShow();
 		if (m_tresure != null)
 		{
 			m_tresure.gameObject.SetActive(false);
